Removing items, exotic fuel or energy credit from the ship is destructive even when it fails. If the ship holds too little, everything that matched is still destroyed or emptied, and the caller only gets false. An event or trade that asks for a price the player cannot cover therefore takes what they had and gives nothing back.

Callers should be able to ask, per call, for a removal that happens in full or not at all, for all three kinds of resource. Existing calls must keep behaving exactly as they do today.

RemoveItemFromShip, RemoveExoticFuel and RemoveEnergyCredit share one trait, and their summaries state it openly: when the ship is short, they consume whatever is there and then return false. Two of three requested items are both destroyed. Every fuel stack is destroyed when the total falls short. Every power source is emptied when the energy does not reach the amount. The false tells the caller that the full amount was not taken, but by then the partial amount is already gone.

The cause is that each method decides and consumes in the same pass. A match is destroyed as it is counted, so the method only learns about a shortfall once it has run out of things to take. For a penalty such as "lose up to five units of fuel" that is reasonable. For a price it is wrong, because a price the player cannot meet should cost nothing. Both uses make sense in this class, so what is missing is a way for the caller to say which one is meant.

I add an optional trailing parameter, allOrNothing, defaulting to false, to all three methods. A call that leaves it out takes the same path as before, since the new check sits entirely behind the flag. GameMaster works with StartShip and StartTransit, which I do not touch. Changing the default outright would be shorter, but some event that drains the ship on purpose probably relies on the present behaviour, and a silent change of game balance is not what is wanted here.

The alternative is to leave the methods alone and expect callers to query the ship first. That means two calls that must agree on what counts, and two walks of the item graph. Keeping the check inside the removing method lets it look at the very list that is about to be consumed, so the answer and the removal cannot drift apart. Rolling back after a failed pass is not attractive either: a destroyed item would have to be put back in its place, which is far more work than not destroying it.

For items, the check counts the entries whose identifier equals the requested one and returns false if there are fewer than quantity. This deliberately counts matching items and not units in a stack, because the loop that follows also counts item by item. If two matches exist and three are requested, today both are destroyed and the result is false. With the flag set, the count is 2, 2 is below 3, and the method returns false with both items still aboard.

For fuel, units matter, so the check sums unitCount over everything tagged EXOTIC_FUEL_TAG. Take stacks of 3 and 4 and a request for 10. Under the present lines both stacks are destroyed and false comes back. With the flag, the sum is 7, which is less than 10, so false comes back and the stacks stay at 3 and 4. A request for 5 from the same stacks passes the check, destroys the first stack and leaves 2 in the second, exactly as the summary already describes.

Energy needs a little more care about which number to add up. I sum PowerHelper.GetAvailableEnergyFromItem with false as its second argument over powerSourceItems, because that is the figure the draining loops work from. Using any other reading of a source's energy risks passing the check and then running short halfway, which is precisely the case the option is meant to rule out. With a breeder holding 6 and another source holding 8, a request for 20 finds 14 and leaves both alone, where today both end up empty. The check goes after the sources are collected and before the breeder loop, so the order of draining is not affected.

The comparison is strict in all three places, so holding exactly the requested amount goes ahead. A request for zero never trips the check, since no total here falls below zero, and it then gets whatever the method gives today. When the check does trip, the result is false, the same value a shortfall already produces, so a caller that tests the return value needs no new handling; only the state of the ship differs.

The summaries have to change as well, because their flat statements about losing everything on a shortfall hold only without the option. I qualify each one and describe the parameter next to it, and the overview at the top of the file gets a sentence so that the option is easy to find.

Tests should pin both modes for each resource: a shortfall without the flag still consumes everything and returns false, a shortfall with it returns false and leaves counts and energy untouched, and an exact match with it succeeds. For energy I would include a breeder alongside an ordinary source, so that a check covering only one of the two groups would be caught.

@@ -5,7 +5,9 @@
  * order. StartTransit resets the scene, events and log, sets the ETA and destination, builds
  * navigation and saves. With no travel time it calls EndTransit at once, which sets up a station
  * raid when the destination is a station. Dock and Undock switch between the raid and the ship
- * scene, and resource methods sum or deduct tagged values across items.
+ * scene, and resource methods sum or deduct tagged values across items. The methods that remove
+ * items, fuel or energy take an all-or-nothing option, which leaves everything aboard when the
+ * ship holds too little.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,11 +194,22 @@
 
     /// <summary>
     /// Destroys each match as it is counted. If only 2 of 3 requested items exist, both are
-    /// destroyed and false is returned.
-    /// </summary>
-    public bool RemoveItemFromShip(string identifier, int quantity = 1)
-    {
-        List<GameItem> items = GraphUtils.FindAllChildrenType<GameItem>(ship);
+    /// destroyed and false is returned, unless allOrNothing is set.
+    /// </summary>
+    /// <param name="allOrNothing">
+    /// When true, a ship with fewer matches than requested keeps all of them and false is
+    /// returned. Matches are counted as items, not by their unitCount.
+    /// </param>
+    public bool RemoveItemFromShip(string identifier, int quantity = 1, bool allOrNothing = false)
+    {
+        List<GameItem> items = GraphUtils.FindAllChildrenType<GameItem>(ship);
+
+        // Settle any shortfall before the first match is destroyed
+        if (allOrNothing)
+        {
+            int available = items.Count(i => i.identifier.Equals(identifier));
+            if (available < quantity) return false;
+        }
 
         int counter = 0;
         foreach (GameItem item in items)
@@ -389,11 +402,23 @@
     /// <summary>
     /// Drains fuel stacks in traversal order. Needing 5 from stacks of 3 and 4 destroys the first
     /// and leaves the second at 2. An exact match destroys the stack and returns true. When total
-    /// fuel falls short, every stack is destroyed and false is returned.
-    /// </summary>
-    public bool RemoveExoticFuel(int amountToRemove)
-    {
-        List<GameItem> items = GraphUtils.FindAllChildrenType<GameItem>(ship);
+    /// fuel falls short, every stack is destroyed and false is returned, unless allOrNothing is
+    /// set.
+    /// </summary>
+    /// <param name="allOrNothing">
+    /// When true, a ship with less fuel than requested keeps every stack as it is and false is
+    /// returned.
+    /// </param>
+    public bool RemoveExoticFuel(int amountToRemove, bool allOrNothing = false)
+    {
+        List<GameItem> items = GraphUtils.FindAllChildrenType<GameItem>(ship);
+
+        // Settle any shortfall before the first stack is drained
+        if (allOrNothing)
+        {
+            int available = items.Where(i => i.IsTag("EXOTIC_FUEL_TAG")).Sum(i => i.unitCount);
+            if (available < amountToRemove) return false;
+        }
 
         foreach (GameItem item in items)
         {
@@ -420,9 +445,13 @@
     /// Drains breeders before other power sources. Removing 10 from a breeder with 6 and another
     /// source with 8 empties the breeder and takes 4 from the other, then returns true. An amount
     /// equal to one item's energy is removed in the else branch and returns true. If total energy
-    /// falls short, every source is emptied and false is returned.
-    /// </summary>
-    public bool RemoveEnergyCredit(int amountToRemove)
+    /// falls short, every source is emptied and false is returned, unless allOrNothing is set.
+    /// </summary>
+    /// <param name="allOrNothing">
+    /// When true, a ship with less energy than requested keeps every source as it is and false is
+    /// returned.
+    /// </param>
+    public bool RemoveEnergyCredit(int amountToRemove, bool allOrNothing = false)
     {
         List<GameItem> items = GraphUtils.FindAllChildrenType<GameItem>(ship);
         List<GameItem> powerSourceItems = new List<GameItem>();
@@ -433,6 +462,14 @@
             {
                 powerSourceItems.Add(item);
             }
+        }
+
+        // Settle any shortfall before the first source is drained. This adds up the same per-item
+        // figure that the loops below deduct by, so a passed check means they can finish.
+        if (allOrNothing)
+        {
+            int available = powerSourceItems.Sum(i => PowerHelper.GetAvailableEnergyFromItem(i, false));
+            if (available < amountToRemove) return false;
         }
 
         int eachDeductAmount = 0;
